The way ProjectSettings.Apply sets things up is uneven. Layer names are set one by one, and the ignored layer pairs come half from a loop and half from separate calls. Checking the code against the header comment means reading scattered statements. I'd like the named layers and the excepted pairs each kept as one readable list that mirrors the header, with exactly the same resulting settings.

Apply does its work in three styles at once. The eight layer names go in through eight indexed assignments on `names`, packed onto two lines. The collision exceptions other than edie come partly from a `foreach` over the three hero layer names, each ignored with "enemy", and partly from three direct `Ignore` calls for dash/attackPl, skill/attackPl and skill/attackPlDash. The header comment states the layer numbers and the matrix as two lists. The code does not follow that shape, so checking a number or a pair means hunting through the statements. Adding a layer or an exception means picking which of the styles to extend.

I want two static tables. One holds (layer, name) pairs. The other holds the excepted name pairs. Apply then writes the names with one loop and ignores the pairs with another. I keep the edie rule as its own loop, because it is the one "everything except ground" rule and does not reduce to a list of pairs. I considered making the hero loop cover the attack pairs too, but the hero/enemy rule and the dash/skill rules are different kinds of exception. A flat list of six pairs reads like the matrix comment. A nested loop would not. I keep the `Ignore` helper, since it still does the name-to-number lookup for each pair, and I place the tables just before it.

The calls and their order must not change. The name table keeps the order 8, 9, 10, 11, 12, 13, 14, 17. The pair table lists player, dash and skill with enemy first, then the three attack pairs. That matches the current `foreach` followed by the three calls. Because Apply reads the tables, the static field initializers run before it, so defining the fields after the method is fine. Host.Start still calls ProjectSettings.Apply() with no arguments and gets the same settings. A test should check the names at 8 through 17 and the whole 32×32 ignore matrix, not just a few pairs.

Two examples. For layer 13, the code today writes "attackPl" through `names[13] = "attackPl"`. Afterwards the (13, "attackPl") entry writes the same string to the same slot. For the pair ("skill", "attackPlDash"), the code today calls `Ignore("skill", "attackPlDash")`, which becomes Physics.IgnoreLayerCollision(10, 14). Afterwards the last table entry produces that same call, still in the last position.

@@ -24,14 +24,26 @@
     public static void Apply()
     {
         string[] names = LayerMask.names;
-        names[8] = "player"; names[9] = "dash"; names[10] = "skill"; names[11] = "enemy";
-        names[12] = "edie"; names[13] = "attackPl"; names[14] = "attackPlDash"; names[17] = "ground";
+        foreach (var (layer, name) in Layers) names[layer] = name;
 
         int edie = LayerMask.NameToLayer("edie"), ground = LayerMask.NameToLayer("ground");
         for (int i = 0; i < 32; i++) if (i != ground) Physics.IgnoreLayerCollision(i, edie);
-        foreach (var hero in new[] { "player", "dash", "skill" }) Ignore(hero, "enemy");
-        Ignore("dash", "attackPl"); Ignore("skill", "attackPl"); Ignore("skill", "attackPlDash");
+        foreach (var (a, b) in IgnoredPairs) Ignore(a, b);
     }
+
+    // The named layers of the list above, by number.
+    static readonly (int layer, string name)[] Layers =
+    {
+        (8, "player"), (9, "dash"), (10, "skill"), (11, "enemy"),
+        (12, "edie"), (13, "attackPl"), (14, "attackPlDash"), (17, "ground"),
+    };
+
+    // The exceptions of the matrix above besides edie: the hero in any state with enemy, then what the layer names say.
+    static readonly (string a, string b)[] IgnoredPairs =
+    {
+        ("player", "enemy"), ("dash", "enemy"), ("skill", "enemy"),
+        ("dash", "attackPl"), ("skill", "attackPl"), ("skill", "attackPlDash"),
+    };
 
     static void Ignore(string a, string b) => Physics.IgnoreLayerCollision(LayerMask.NameToLayer(a), LayerMask.NameToLayer(b));
 }
